An accrual export does not say which company it covers. The company name in the workbook header is always that of the session company, even when the user picks another company or "ALL". The name of the downloaded file gives only the report and a timestamp. Once several exports are saved side by side, the header can mislead and the files are hard to tell apart.

The header should name the company that was selected, or say "All Companies" for "ALL". The file names of both exports should end with the selected company code and show when terminated staff were included.

The page lets the user choose a company, with "ALL" as the first entry, but the exported file does not reflect that choice reliably. GetCompanyName fills company.Code from EPayrollSession.sCompanyCode and asks LoadNamebyCode for the name. Its own summary states the consequence: the header names the session company even when "ALL" or another company is selected. Both handlers then build filename from a fixed report title and a ddMMyyyyhhmmss timestamp, with nothing about the selection.

The cause is that the header and the data follow different sources. The comment in BindCompanyCode says that GetData reads "ALL" as no single company, so the rows follow ddlCompanyList while the header follows the session. They agree only when the user happens to select the session company. "ALL" is inserted first and is the default, so a user who leaves the list alone gets a workbook for every company under the name of one.

I let GetCompanyName read ddlCompanyList.SelectedValue. The list uses the company code as its value, so the lookup through LoadNamebyCode stays and only the code passed to it changes. The selected item's text is a tempting shortcut, because it needs no service call. However, the comment in BindCompanyCode speaks of a label, and that label is put together for the drop-down from more than one column. Using it would change how the name looks in the header even for the session company. Going through the same lookup keeps the name in its present form.

"ALL" needs its own branch. It is an entry that the page adds to the list, not a code that comes from the company data, so LoadNamebyCode probably has no name for it. GetCompanyName therefore returns "All Companies" before it obtains a token or creates a client. Falling back to the session company for "ALL" would be the smaller change in output, but it would leave the default selection with the same misleading header.

For the file names I add one method, GetSelectionSuffix, and both handlers append its result to filename. A shared method is right here because the summary and details exports should describe the selection in the same way. I append after the timestamp instead of inserting the code before it. That leaves the existing title and timestamp untouched at the front, so anyone who sorts or matches these files by how their names begin finds the same beginning as before.

The suffix also covers chkIncludeTerminatedStaff, because two exports for the same company can differ only by that checkbox. When it is checked, "_InclTerminated" follows the company code. When it is not, nothing is added, so the plain case stays short. The report type needs no marker, since the titles already distinguish bonus from leave. The bonus factor stays out, because the request is about which company and which staff the file covers.

A company code is data, so it can hold characters that do not belong in a file name. GetSelectionSuffix trims the code, keeps ASCII letters, digits and hyphens, and turns every other character into an underscore. Removing those characters instead would run the parts of a code together. Two codes such as "A/1" and "A_1" can still produce the same suffix, but the suffix is only a reading aid, and the header carries the company's name. A code that is blank after trimming leaves just the leading underscore, which is harmless.

Take a session company "B02", the drop-down set to "A01", the checkbox ticked, and a details export of the leave report at 10:15:00 on 5 March 2024. Today company.Code is "B02", so the header shows the name of that company, and the file name ends in "_Details_05032024101500". With the change company.Code is "A01", and the file name ends in "_Details_05032024101500_A01_InclTerminated". With "ALL" selected and the checkbox clear, the header goes from the name of "B02" to "All Companies", and the ending becomes "_05032024101500_ALL".

Two things still have to be checked. GetCompanyName is protected, so the page markup could call it as well, and any such use would now show the selected company too. The titles of the summary export contain spaces, so it is worth confirming that browsers keep the whole name, including the new ending, when the file is downloaded. The suffix itself never contains a space.

A test should pin down the code passed to LoadNamebyCode when the selected company differs from the session company, and that "ALL" gives "All Companies" without a lookup. For the suffix, "A01" should give "_A01", "A/01" with the checkbox ticked should give "_A_01_InclTerminated", and "ALL" should give "_ALL". One export through each button should confirm that both file names carry the same ending for the same selection. The comment in BindCompanyCode also has to name the new readers of "ALL", because anyone who changes that value must now update them too.

@@ -86,7 +86,8 @@
             ddlCompanyList.DataSource = dtDataSource;
             ddlCompanyList.DataBind();
             // "ALL" is inserted after DataBind so it sits first and is the default; GetData reads
-            // it as "no single company".
+            // it as "no single company", GetCompanyName turns it into a fixed text and
+            // GetSelectionSuffix puts it into the file name as it stands.
             ddlCompanyList.Items.Insert(0, new ListItem("ALL", "ALL"));
         }
 
@@ -251,17 +252,21 @@
         }
 
         /// <summary>
-        /// Reads the session company code, not the drop-down, so the header names the session
-        /// company even when "ALL" or another company is selected.
+        /// Names the company selected in the drop-down, not the session company, so the header
+        /// agrees with the rows that the user asked for. "ALL" is an entry of this page and not a
+        /// company code, so it gives a fixed text without a call to the service.
         /// </summary>
         protected string GetCompanyName()
         {
+            if (ddlCompanyList.SelectedValue == "ALL")
+                return "All Companies";
+
             AccessToken token = this.GetAccessToken();
 
             CompanyService.CompanyBALClient adapter = new CompanyService.CompanyBALClient();
 
             Lorrerex.eSolution.ePayroll.BO.Company company = new Lorrerex.eSolution.ePayroll.BO.Company();
-            company.Code = EPayrollSession.sCompanyCode;
+            company.Code = ddlCompanyList.SelectedValue;
 
             return adapter.LoadNamebyCode(company, token);
         }
@@ -313,6 +318,33 @@
         }
 
         /// <summary>
+        /// The end of the download file name, which tells what was selected: an underscore and the
+        /// company code, then "_InclTerminated" when terminated staff are included. Company "A/01"
+        /// with the checkbox ticked gives "_A_01_InclTerminated"; "ALL" without it gives "_ALL".
+        /// </summary>
+        protected string GetSelectionSuffix()
+        {
+            StringBuilder suffix = new StringBuilder("_");
+
+            // A company code may hold characters that do not belong in a file name, so anything
+            // other than a plain letter, a digit or a hyphen becomes an underscore.
+            foreach (char c in ddlCompanyList.SelectedValue.Trim())
+            {
+                bool isPlain = (c >= 'A' && c <= 'Z')
+                    || (c >= 'a' && c <= 'z')
+                    || (c >= '0' && c <= '9')
+                    || c == '-';
+
+                suffix.Append(isPlain ? c : '_');
+            }
+
+            if (chkIncludeTerminatedStaff.Checked)
+                suffix.Append("_InclTerminated");
+
+            return suffix.ToString();
+        }
+
+        /// <summary>
         /// For bonus reports, a blank or unparsable factor stays 0, and it is rejected together
         /// with zero and negatives under the same message.
         /// </summary>
@@ -340,6 +372,9 @@
                 filename = "SELTADEX Bonus Accrual Report_" + DateTime.Now.ToString("ddMMyyyyhhmmss");
             else
                 filename = "SELTADEX Leave Accrual Report_" + DateTime.Now.ToString("ddMMyyyyhhmmss");
+
+            // The selection goes last so that the title and the timestamp still lead the name.
+            filename += GetSelectionSuffix();
 
             if (excelFile != null)
             {
@@ -400,6 +435,9 @@
             else
                 filename = "SELTADEXLeaveAccrualReport_Details_" + DateTime.Now.ToString("ddMMyyyyhhmmss");
 
+            // Same ending as the summary export, so both files of one selection match.
+            filename += GetSelectionSuffix();
+
             if (excelFile != null)
             {
                 using (MemoryStream outStream = new MemoryStream())
